Opening the "don't show again" message box makes the window and its button row rearrange themselves repeatedly while the box is still being filled in. Have the layout worked out once per opening, so the box appears with less wasted work. Its look, button order and results must stay the same.

Setup fills a form whose controls are already attached, so most of what it does has a layout cost. Changing the label text, hiding or showing the picture box, adding a button, moving the button panel and setting ClientSize can each make WinForms arrange the parent again. Every arrangement but the last is thrown away, because the next statement moves or resizes something else. The program's own OK warning box pays this on each opening, and a set with more buttons pays more, since each added button also makes the panel flow its row again.

I want to hold layout on both containers: the form from the first assignment, and the panel before the buttons go in. Suspending only the form would still leave the panel flowing its row once per button. Adding the buttons as one batch would fix the panel but not the label, the icon or the final placement. Suspending both covers all of it and leaves the backwards order of the buttons alone.

The final arithmetic needs care, because it now runs while layout is held. It works from textSize, buttonsSize and labelText.Left. The first two are probably preferred sizes, which WinForms computes on request without a finished layout, and Left follows an assigned location at once. With the label at 56, text 200 wide and buttons 170 wide, width is 268 and the panel starts at 86, both today and afterwards. With three buttons, the panel is asked to flow three times today; afterwards those requests collapse into one pass when it resumes.

The order of resuming matters. The panel goes first and must perform its pending layout, because the form's pass may leave the panel's size unchanged and then never trigger a flow of the buttons. Any request the panel passes upwards meets a form that is still suspended, so it folds into the form's single pass at the end. A test should compare ClientSize and the button positions for one, two and three buttons, with and without an icon, and count Layout events on the form and the panel during setup.

@@ -101,6 +101,9 @@
 
         private void Setup(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            // Almost every step below would make the form arrange its controls again. Layout is
+            // held until all sizes and positions are set, so that it runs once at the end.
+            SuspendLayout();
             Text = caption ?? "";
             labelText.Text = text ?? "";
             Icon systemIcon = GetSystemIcon(icon);
@@ -108,6 +111,9 @@
             if (systemIcon != null)
                 pictureBoxIcon.Image = systemIcon.ToBitmap();
             DialogResult[] results = GetResults(buttons);
+            // The panel has its own layout, which would otherwise flow the row again for each
+            // button added.
+            flowLayoutPanelButtons.SuspendLayout();
             // Runs backwards because the panel flows right to left. The last result is added first
             // and lands rightmost, so the buttons read left to right in the order GetResults
             // gives, and the first one becomes AcceptButton.
@@ -142,6 +148,11 @@
             int width = Math.Max(labelText.Left + textSize.Width + 12, Math.Max(buttonsSize.Width + 24, 260));
             flowLayoutPanelButtons.Location = new Point(width - buttonsSize.Width - 12, y);
             ClientSize = new Size(width, y + buttonsSize.Height + 12);
+            // The panel resumes first and flows its buttons now, because the form's own pass does
+            // not flow them when the panel keeps its size. What the panel asks of the form in
+            // turn is folded into the form's single pass.
+            flowLayoutPanelButtons.ResumeLayout(true);
+            ResumeLayout(true);
         }
 
         private static DialogResult[] GetResults(MessageBoxButtons buttons)
